In the employee grid, the stored error texts of a row can only be read one cell at a time, by hovering each column that has one. Nothing gives the whole picture for a row, so anyone correcting an employee has to search across the columns and can easily miss a problem.

Hovering the row indicator should show every error text of that row in one tooltip, one line per column, starting with the column caption. A blank MANV should be included with its usual message. Rows without errors should show nothing, and cell tooltips must stay as they are.

ShowGridToolTip decides what to show from the hit info under the mouse. It starts with temp set to null and only builds a tooltip when info.HitTest equals GridHitTest.RowCell. The comment above that test says it outright: headers, row indicators and empty space fall through with temp still null. At the end, e.Info is only assigned when temp is not null, so hovering the indicator gives nothing from this handler. The error texts belong to the row, but the user can only ask for them per cell.

The row indicator is the natural place for a row-level answer. It already stands for the whole row, and this handler currently ignores it, so no existing tooltip from here has to give way. I could append the other errors to each cell tooltip instead, but that would change texts people read today and would blur which error belongs to the hovered cell. Painting the faulty cells would help to locate them, but the user would still have to hover each one to read its text.

I put the collecting work into a separate method, BuildRowErrorSummary, and keep the handler responsible only for hit testing and for filling temp. The handler gets a second branch next to the RowCell one, so the cell path is not touched. That branch also requires view.IsDataRow for the handle, because a group row or the filter row has an indicator too but is not an employee. If the row object is not a NhanVienViewer, strError stays empty and no tooltip is built.

Each line needs the column caption. Inside a cell tooltip the column is obvious, but in a list a text such as "required" would be useless without it. That is why the method works from pairs: the upper-case field name finds the column in view.Columns, and the second value is the key into Error. The two differ for most columns, so deriving one from the other is not safe. I normalize FieldName with ToUpper and Trim before comparing, since the names in the pairs are meant for that form. These pairs have to agree with the ones the cell tooltips use, so a column that gets a new error text later must be added in both places. The comment on the array says so.

The blank MANV case needs its own rule. The description at the top of the file says a blank MANV gets a fixed message instead of a stored text, and the summary should say the same thing as the cell. So for that column I test row.MANV first and use the fixed message, and only otherwise read Error. This also means that a row whose Error is null but whose MANV is blank still gets a one-line summary.

Two example rows show the difference. Take a row with MANV blank and Error null. Hovering its indicator today gives RowIndicator as the hit test, the RowCell condition is false, temp stays null and e.Info is left alone. With the new branch, the summary is the MANV column's caption, a colon and the fixed message. Now take a row with MANV "NV01", where two Error entries hold "Too long" and "Unknown value" and the rest are empty strings. Today the indicator again gives nothing; afterwards it gives two lines, each starting with its own column's caption. If all entries are empty, the summary is empty and there is still no tooltip.

Reading the entries needs a little care. One null entry should not cost the user the other lines, so I use Convert.ToString rather than calling ToString on the value, and I skip anything blank. If the Error container throws for an absent key, the exception leaves the method and the handler's catch deals with it, so that hover shows no summary. Whether every key is always present still has to be checked where Error is filled.

The tooltip's object key is the hit type plus the row handle. It has no column part, because the indicator has none, so moving the mouse within one indicator keeps the same tooltip, and moving to the next row gives a new one. A pair whose column is not in the view is skipped, while a hidden column still counts, which is useful because its error cannot be hovered at all.

Apart from the method and the branch, GridColumn needs the DevExpress.XtraGrid.Columns namespace. Three comments also stop being true: the description at the top of the file, the summary of ShowGridToolTip and the remark that only data cells get tooltips. The indicator itself must be switched on in the view for any of this to be reachable, which is probably the case but is worth confirming on the form.

A test should pin down BuildRowErrorSummary: a blank MANV with a null Error gives one line, several filled entries give one captioned line each in the order of the pairs, and a clean row gives an empty string. Hovering by hand should confirm that a group row's indicator stays silent and that cell tooltips read as before.

@@ -1,7 +1,8 @@
 /*
  * Customizes how the MainGrid rows of NhanVienViewer objects are drawn, explained and edited. Cell
  * drawing paints one column yellow when the row's MANV is blank. The tooltip handler returns that
- * row's stored Error text for the hovered cell, or a fixed message for a blank MANV. The edit
+ * row's stored Error text for the hovered cell, or a fixed message for a blank MANV; over the row
+ * indicator it lists all of the row's error texts together. The edit
  * handler swaps in a lookup editor for some columns, its list filtered by a matcher that holds the
  * current row. All handlers read rows through BandedView and catch their own exceptions; all
  * except the edit handler log them.
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Drawing;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -80,8 +82,48 @@
         }
 
         /// <summary>
-        /// Supplies the tooltip for the cell under the mouse; leaving e.Info unset means this
-        /// handler shows nothing.
+        /// Lists the row's error texts, one line per column led by its caption; empty if none.
+        /// </summary>
+        string BuildRowErrorSummary(GridView view, NhanVienViewer row)
+        {
+            // Each pair is an upper-case field name and its Error key; keep the pairs in step with
+            // the cell branches of ShowGridToolTip.
+            string[,] errorKeys =
+            {
+                { StringResources.StringLookup.GetString(4644), StringResources.StringLookup.GetString(4644) },
+                { StringResources.StringLookup.GetString(39184), StringResources.StringLookup.GetString(4088) },
+                { StringResources.StringLookup.GetString(4214), StringResources.StringLookup.GetString(4214) },
+                { StringResources.StringLookup.GetString(39198), StringResources.StringLookup.GetString(4118) },
+                { StringResources.StringLookup.GetString(39218), StringResources.StringLookup.GetString(4226) },
+                { StringResources.StringLookup.GetString(39244), StringResources.StringLookup.GetString(5940) },
+                { StringResources.StringLookup.GetString(39270), StringResources.StringLookup.GetString(5966) },
+                { StringResources.StringLookup.GetString(39290), StringResources.StringLookup.GetString(4102) },
+                { StringResources.StringLookup.GetString(39306), StringResources.StringLookup.GetString(6036) },
+                { StringResources.StringLookup.GetString(39322), StringResources.StringLookup.GetString(6166) },
+                { StringResources.StringLookup.GetString(39358), StringResources.StringLookup.GetString(5040) }
+            };
+            string summary = string.Empty;
+            for (int i = 0; i < errorKeys.GetLength(0); i++)
+            {
+                GridColumn column = view.Columns.Cast<GridColumn>()
+                    .FirstOrDefault(c => c.FieldName.ToUpper().Trim() == errorKeys[i, 0]);
+                if (column == null)
+                    continue;
+                string text = string.Empty;
+                // A blank MANV gets the fixed message, as it does in its own cell.
+                if (errorKeys[i, 0] == StringResources.StringLookup.GetString(4644) && string.IsNullOrWhiteSpace(row.MANV))
+                    text = StringResources.StringLookup.GetString(39394);
+                else if (row.Error != null)
+                    text = Convert.ToString(row.Error[errorKeys[i, 1]]);
+                if (!string.IsNullOrWhiteSpace(text))
+                    summary += column.GetCaption() + ": " + text + Environment.NewLine;
+            }
+            return summary.TrimEnd();
+        }
+
+        /// <summary>
+        /// Supplies the tooltip for the cell or row indicator under the mouse; leaving e.Info unset
+        /// means this handler shows nothing.
         /// </summary>
         void ShowGridToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -98,8 +140,8 @@
                     return;
                 GridHitInfo info = view.CalcHitInfo(e.ControlMousePosition);
                 string strError = string.Empty;
-                // Only data cells get tooltips; headers, row indicators and empty space fall
-                // through with temp still null.
+                // Only data cells and the indicators of data rows get tooltips; headers and empty
+                // space fall through with temp still null.
                 if (info.HitTest == GridHitTest.RowCell)
                 {
                     // The object key is hit type plus row handle plus column, so moving between
@@ -230,6 +272,15 @@
                         }
                     }
                 }
+                else if (info.HitTest == GridHitTest.RowIndicator && view.IsDataRow(info.RowHandle))
+                {
+                    NhanVienViewer row = view.GetRow(info.RowHandle) as NhanVienViewer;
+                    if (row != null)
+                        strError = BuildRowErrorSummary(view, row);
+                    // The object key has no column part, so each row has one summary tooltip.
+                    if (strError.Length > 0)
+                        temp = new ToolTipControlInfo(info.HitTest.ToString() + info.RowHandle.ToString(), strError);
+                }
                 // If no branch built a tooltip, e.Info keeps whatever the event already held.
                 if (temp != null)
                     e.Info = temp;
